The Digest session cache is keyed only by user name, so two connections to different devices with the same login share and overwrite each other's nonce. Each then keeps failing with 401 and re-authenticating against the other device's challenge. When a cached nonce is rejected, the client also throws the session away and probes /cgi/state again, although the 401 it just received already carries a fresh challenge. The five verbs each repeat the same retry code. Sessions should belong to one device and user, and a rejected nonce should be renewed straight from the server's reply, consistently for every verb. The attempt limit stays as it is.

Every request goes through NewAutorizationRequest. That method looks in the static _sessions dictionary under _user alone. The field is static and _host is an instance field, so an instance talking to one device and an instance talking to another, both logged in as "digest", land on the same entry. Take one instance on host 10.0.0.5 and a second on 10.0.0.6. The second finds the first one's session, builds a header from the first device's realm and nonce, and gets a 401. It then removes the shared entry, probes its own device and stores its own nonce under "digest". The first instance's next request now uses the second device's nonce and fails the same way. The two keep invalidating each other, and each swap costs extra round trips.

The fix for this part is to key the dictionary by device and user. I build the key from _host and _user with a separator. _host is "http://" plus the address, so it never contains "|", and the first "|" in the key always ends the host part. I put this in one private SessionKey property so the lookup, the store and the removals cannot drift apart. With it the two instances above use "http://10.0.0.5|digest" and "http://10.0.0.6|digest" and never touch each other's entry. Two instances on the same device with the same user still share a session, as they do today.

The second weakness is how a rejected nonce is handled. Each of GET, GETSTREAM, both POST overloads and PATCH catches the WebException and checks for a 401 with a response. It calls _sessions.Remove and recurses with count + 1. The next attempt finds no session, sends a probe to /cgi/state, takes the 401 from the probe and only then builds the real request. So an expired nonce costs three exchanges: the rejected request, the probe and the retry. The 401 on the rejected request already has a WWW-Authenticate header with a new nonce. Using it directly saves the probe.

I move the construction of a SessionData out of the probe's catch block into a CreateSession helper. It keeps exactly what is there now: realm, nonce, qop and opaque through GrabHeaderVar, Nc starting at 0, a cnonce from new Random().Next(123400, 9999999), and User and Password copied from the instance. The probe path calls it and adds the result under SessionKey. A header missing one of the four values still throws ApplicationException from GrabHeaderVar before anything is stored, and a missing header still reaches GrabHeaderVar as null, as before.

A RenewSession helper handles a rejected request. It removes the entry for SessionKey. If the 401 carries a WWW-Authenticate value, it tries to build a new session from it and store it. A Basic challenge or any header lacking nonce, qop or opaque makes GrabHeaderVar throw ApplicationException. I catch that and leave no session, so the next attempt probes /cgi/state exactly as today. If there is no challenge header at all, it just removes the entry.

With this, an expired nonce on a GET of /cgi/tbl/Plu goes like this. The first request with nonce N1 and nc=00000003 gets a 401 whose challenge carries N2. The session is replaced by one holding N2 with Nc 0, and the retry goes out at once with N2 and nc=00000001. That is two exchanges instead of three, and /cgi/state is no longer probed for this case.

One existing path improves as a side effect. Suppose the probe answers without a challenge but the actual resource answers 401. Today NewAutorizationRequest returns a plain request, the retry removes a session that was never stored, the probe again says no auth is needed, and this repeats until the attempts run out. Now the first 401 from the resource supplies a challenge, and the retry carries a digest header. The probe's own behaviour does not change. A successful probe still returns a plain request with the default GET method and timeout, and any failure other than a 401 with a response still reaches the caller.

Next is where the retry loop lives. The five copies differ only in the method passed to NewAutorizationRequest and in what they do with the request. GET and GETSTREAM pass "GET". Both POST overloads and PATCH pass "POST", since PATCH is tunnelled through X-HTTP-Method-Override. I could add the renewal call to each copy. But the whole point is that every verb renews the same way, and five hand-kept copies are where they would diverge. So I write one generic private Send<T> that takes the path, the method, the starting count and a Func<HttpWebRequest, T> doing the verb-specific exchange. Each verb becomes a call to Send with a lambda holding its current body unchanged: the Method override, ProtocolVersion, Expect100Continue, ContentType, UA-CPU, ContentLength, the StreamWriter and the reading of the response. Func comes from System, which is already imported.

Send uses a loop instead of recursion, but the counting stays identical. Today the check is count > _reGetCount with _reGetCount at 3, so calls run with count 0 through 4 and the 401 on count 4 is rethrown. The loop catches the WebException and applies the same 401-with-response test, rethrowing anything else. It calls RenewSession, rethrows when count > _reGetCount, and otherwise increments count and goes round. Starting from 0, that is still five attempts, and the exception the caller finally sees is the same WebException from the last attempt. The public signatures keep their optional int count = 0 parameter, which is passed through as the starting count. Anyone who passes it gets the same number of remaining attempts.

One behavioural difference on the final failure: RenewSession runs before the limit check, so after the fifth 401 the cache may hold a session built from the last challenge rather than nothing. The caller's result is unchanged. The next call simply starts with the freshest nonce the device issued instead of probing.

GETSTREAM still returns the open response stream for the caller to dispose, and GetUnautorization is untouched because it never uses the session cache. GetDigestHeader is unchanged. It still hashes the instance's _user and _password and increments Nc before building the header, so the header text the device receives keeps exactly the same shape.

Several comments become false and need fixing. The file header says sessions are keyed by user name whatever the host, and that verbs drop the session and refetch the challenge. The _sessions summary says instances on different hosts share an entry. The Registration summary speaks of a session under the previous user name. The probe's comments speak of "this user". The note in GET about count 4 moves to the summary of Send. The comment on Dictionary.Add now refers to host and user.

Tests should pin down these behaviours. Two instances with the same user against two test servers with different nonces should both succeed and never cross-send a nonce. A server that rotates its nonce on every 401 should see a single rejected request followed by a successful retry, with no probe of /cgi/state. A 401 without a WWW-Authenticate header, or with a Basic challenge, should fall back to the probe. A server that always answers 401 should see exactly five attempts before the WebException surfaces. The existing flows of POST, PATCH, GET, the bitmap upload and GET of /cgi/state against a single device should return what they return now.

One thing remains as it was and probably deserves separate attention: the static dictionary is not synchronised. Keying by host makes collisions between devices impossible, but not between threads on the same device. I leave that alone here.

@@ -1,10 +1,11 @@
 /*
  * Sends GET, POST and tunnelled PATCH requests to a device over plain HTTP with Digest
- * authentication. NewAutorizationRequest builds every request. For a user with no cached session
- * it probes /cgi/state, and a 401 there supplies realm, nonce, qop and opaque for a new
+ * authentication. NewAutorizationRequest builds every request. For a host and user with no cached
+ * session it probes /cgi/state, and a 401 there supplies realm, nonce, qop and opaque for a new
  * SessionData. Later requests reuse that session, raising its nonce count each time. On a 401, the
- * public verbs drop the cached session and retry, which fetches a fresh challenge. Sessions live
- * in a static dictionary keyed by user name and shared by every instance, whatever its host.
+ * public verbs take the fresh challenge from that reply, or drop the cached session so the next
+ * attempt probes again, and retry. Sessions live in a static dictionary keyed by host and user
+ * name, shared by every instance that targets the same device with the same user.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,18 @@
     public class NextConnectAPI
     {
         /// <summary>
-        /// Static, so two instances with the same user name share one entry even when they target
-        /// different hosts.
+        /// Static and keyed by SessionKey, so instances share an entry only when they target the
+        /// same host with the same user name.
         /// </summary>
         static readonly Dictionary<string, SessionData> _sessions = new Dictionary<string, SessionData>();
+        /// <summary>
+        /// Key of the cached session: the device address and the user name. _host never contains
+        /// '|', so the first '|' always ends the host part.
+        /// </summary>
+        private String SessionKey
+        {
+            get { return _host + "|" + _user; }
+        }
         private readonly String _host;
         private String _user;
         private String _password;
@@ -78,8 +87,8 @@
             _password = "";
         }
         /// <summary>
-        /// Changes only the credentials; a session cached under the previous user name stays in the
-        /// static dictionary.
+        /// Changes only the credentials; a session cached under this host and the previous user name
+        /// stays in the static dictionary.
         /// </summary>
         public void Registration(String user, String password)
         {
@@ -118,6 +127,44 @@
             throw new ApplicationException("Header " + varName + " not found");
         }
         /// <summary>
+        /// Builds a session from a WWW-Authenticate header; a header lacking realm, nonce, qop or
+        /// opaque throws from GrabHeaderVar. Nc starts at 0 so the first header sends 00000001;
+        /// Next excludes its upper bound, giving a cnonce from 123400 to 9999998.
+        /// </summary>
+        private SessionData CreateSession(String hdr)
+        {
+            return new SessionData
+            {
+                Realm = GrabHeaderVar("realm", hdr),
+                Nonce = GrabHeaderVar("nonce", hdr),
+                Qop = GrabHeaderVar("qop", hdr),
+                Opaque = GrabHeaderVar("opaque", hdr),
+                Nc = 0,
+                Cnonce = new Random().Next(123400, 9999999).ToString(),
+                User = _user,
+                Password = _password
+            };
+        }
+        /// <summary>
+        /// Replaces the cached session with one built from the challenge of a rejected request, so
+        /// the retry uses the fresh nonce without probing /cgi/state. Without a complete challenge
+        /// the session is only dropped and the next request probes again.
+        /// </summary>
+        private void RenewSession(String challenge)
+        {
+            _sessions.Remove(SessionKey);
+            if (String.IsNullOrEmpty(challenge))
+                return;
+            try
+            {
+                _sessions.Add(SessionKey, CreateSession(challenge));
+            }
+            catch (ApplicationException)
+            {
+                // A challenge lacking realm, nonce, qop or opaque leaves no session behind.
+            }
+        }
+        /// <summary>
         /// Nc is incremented before hashing, so the first header for a session carries nc=00000001,
         /// and the same value goes into both the hash and the header. HA1 hashes this instance's
         /// user and password, not those stored in the session. The response is
@@ -142,9 +189,9 @@
         private HttpWebRequest NewAutorizationRequest(String dir, String method)
         {
             Uri urihost = new Uri(_host + dir);
-            // With no session for this user, a request to /cgi/state decides whether
+            // With no session for this host and user, a request to /cgi/state decides whether
             // authentication is needed at all.
-            if (!_sessions.ContainsKey(_user))
+            if (!_sessions.ContainsKey(SessionKey))
             {
                 HttpWebRequest probeRequest = (HttpWebRequest)WebRequest.Create(_host + "/cgi/state");
                 probeRequest.Timeout = _timeout;
@@ -168,21 +215,9 @@
                     // A header lacking realm, nonce, qop or opaque throws from GrabHeaderVar
                     // before any session is stored.
                     var hdr = e.Response.Headers["WWW-Authenticate"];
-                    // Nc starts at 0 so the first header sends 00000001; Next excludes its upper
-                    // bound, giving a cnonce from 123400 to 9999998.
-                    var sessionData = new SessionData
-                    {
-                        Realm = GrabHeaderVar("realm", hdr),
-                        Nonce = GrabHeaderVar("nonce", hdr),
-                        Qop = GrabHeaderVar("qop", hdr),
-                        Opaque = GrabHeaderVar("opaque", hdr),
-                        Nc = 0,
-                        Cnonce = new Random().Next(123400, 9999999).ToString(),
-                        User = _user,
-                        Password = _password
-                    };
-                    // Dictionary.Add throws ArgumentException if this user name is already stored.
-                    _sessions.Add(_user, sessionData);
+                    var sessionData = CreateSession(hdr);
+                    // Dictionary.Add throws ArgumentException if this host and user are already stored.
+                    _sessions.Add(SessionKey, sessionData);
 
 
 
@@ -201,35 +236,48 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(urihost);
                 request.Method = method;
                 request.Timeout = _timeout;
-                request.Headers.Add("Authorization", GetDigestHeader(dir, method, _sessions[_user]));
+                request.Headers.Add("Authorization", GetDigestHeader(dir, method, _sessions[SessionKey]));
                 return request;
             }
         }
+        /// <summary>
+        /// Runs one authenticated exchange built for method. A 401 means the cached nonce was
+        /// rejected: the session is renewed from that reply's challenge, or dropped so the next
+        /// attempt probes, and the exchange is repeated. Counting starts at count; the attempt with
+        /// count 4 is the last one and a fifth 401 is rethrown. Other failures reach the caller.
+        /// </summary>
+        private T Send<T>(String dir, String method, int count, Func<HttpWebRequest, T> exchange)
+        {
+            while (true)
+            {
+                try
+                {
+                    return exchange(NewAutorizationRequest(dir, method));
+                }
+                catch (WebException e)
+                {
+                    if (e.Response == null || ((HttpWebResponse)e.Response).StatusCode != HttpStatusCode.Unauthorized)
+                        throw;
+
+                    RenewSession(e.Response.Headers["WWW-Authenticate"]);
+                    if (count > _reGetCount)
+                    {
+                        throw;
+                    }
+                    count++;
+                }
+            }
+        }
         public String GET(String dir, int count = 0)
         {
-            try
-            {
-                var response = (HttpWebResponse)NewAutorizationRequest(dir, "GET").GetResponse();
+            return Send(dir, "GET", count, request =>
+            {
+                var response = (HttpWebResponse)request.GetResponse();
                 using (var responseReader = new StreamReader(response.GetResponseStream()))
                 {
                     return responseReader.ReadToEnd();
                 }
-            }
-            catch (WebException e)
-            {
-                // A 401 means the cached nonce was rejected, so the session is dropped and the
-                // next attempt probes for a new challenge.
-                if (e.Response == null || ((HttpWebResponse)e.Response).StatusCode != HttpStatusCode.Unauthorized)
-                    throw;
-
-                _sessions.Remove(_user);
-                // The call with count 4 is the last attempt; a fifth 401 is rethrown.
-                if (count > _reGetCount)
-                {
-                    throw;
-                }
-                return GET(dir, count + 1);
-            }
+            });
         }
         /// <summary>
         /// Returns the open response stream; the caller owns it and is responsible for disposing
@@ -237,23 +285,12 @@
         /// </summary>
         public Stream GETSTREAM(String dir, int count = 0)
         {
-            try
-            {
-                var response = (HttpWebResponse)NewAutorizationRequest(dir, "GET").GetResponse();
+            return Send(dir, "GET", count, request =>
+            {
+                var response = (HttpWebResponse)request.GetResponse();
 
                 return response.GetResponseStream();
-            }
-            catch (WebException e)
-            {
-                if (e.Response == null || ((HttpWebResponse)e.Response).StatusCode != HttpStatusCode.Unauthorized)
-                    throw;
-                _sessions.Remove(_user);
-                if (count > _reGetCount)
-                {
-                    throw;
-                }
-                return GETSTREAM(dir, count + 1);
-            }
+            });
         }
         /// <summary>
         /// The string is written through a StreamWriter with its default UTF-8 encoding, over
@@ -261,9 +298,8 @@
         /// </summary>
         public String POST(String dir, String content, int count = 0)
         {
-            try
-            {
-                HttpWebRequest request = NewAutorizationRequest(dir, "POST");
+            return Send(dir, "POST", count, request =>
+            {
                 // Method is set here because the probe-success path returns a request still set to
                 // GET; the digest, if any, was already computed for POST.
                 request.Method = "POST";
@@ -277,18 +313,7 @@
                 {
                     return responseReader.ReadToEnd();
                 }
-            }
-            catch (WebException e)
-            {
-                if (e.Response == null || ((HttpWebResponse)e.Response).StatusCode != HttpStatusCode.Unauthorized)
-                    throw;
-                _sessions.Remove(_user);
-                if (count > _reGetCount)
-                {
-                    throw;
-                }
-                return POST(dir, content, count + 1);
-            }
+            });
         }
         /// <summary>
         /// Sends no credentials and returns null on any WebException, including timeouts and 401
@@ -316,9 +341,8 @@
         /// </summary>
         public string POST(String dir, Byte[] content, int count = 0)
         {
-            try
-            {
-                HttpWebRequest request = NewAutorizationRequest(dir, "POST");
+            return Send(dir, "POST", count, request =>
+            {
                 request.Method = "POST";
                 request.ServicePoint.Expect100Continue = false;
                 request.ContentType = "image/bmp";
@@ -332,18 +356,7 @@
                 {
                     return responseReader.ReadToEnd();
                 }
-            }
-            catch (WebException e)
-            {
-                if (e.Response == null || ((HttpWebResponse)e.Response).StatusCode != HttpStatusCode.Unauthorized)
-                    throw;
-                _sessions.Remove(_user);
-                if (count > _reGetCount)
-                {
-                    throw;
-                }
-                return POST(dir, content, count + 1);
-            }
+            });
         }
         /// <summary>
         /// PATCH is sent as POST with X-HTTP-Method-Override, so the digest is computed for POST,
@@ -351,9 +364,8 @@
         /// </summary>
         public String PATCH(String dir, String content, int count = 0)
         {
-            try
-            {
-                HttpWebRequest request = NewAutorizationRequest(dir, "POST");
+            return Send(dir, "POST", count, request =>
+            {
                 request.Method = "POST";
                 request.Headers.Add("X-HTTP-Method-Override", "PATCH");
                 request.ProtocolVersion = HttpVersion.Version10;
@@ -366,18 +378,7 @@
                 {
                     return responseReader.ReadToEnd();
                 }
-            }
-            catch (WebException e)
-            {
-                if (e.Response == null || ((HttpWebResponse)e.Response).StatusCode != HttpStatusCode.Unauthorized)
-                    throw;
-                _sessions.Remove(_user);
-                if (count > _reGetCount)
-                {
-                    throw;
-                }
-                return PATCH(dir, content, count + 1);
-            }
+            });
         }
     }
 }
